A module's health object says only what state the module is in right now. When the state is set, the old one is overwritten without trace, so nobody holding the object, or a copy sent in a message, can tell a fresh failure from one that has lasted for hours, or a recovery from a module that was always healthy. Let the health report which state came before, when the present state began, and how long it has lasted. Repeating the same state must not count as a change, copies must keep this information, and previously serialized health should remain readable.

The setter of CurrentState is a plain assignment to m_CurrentState. Whatever state was there before is gone the moment a new one arrives, and nothing notes the time. The object can therefore answer what the health is, but not how it got there or since when. For something whose purpose is to describe a module's health, that is a thin answer: an operator or a supervising module treats a failure that is seconds old quite differently from one that has persisted all morning.

I know that the health-changed message takes its content through source.CurrentHealth.Clone(), and that the module interface hands out the object through GetModuleHealth(). So readers typically work with a copy, or with an object that somebody else keeps changing. Asking every reader to remember the last state it saw and compare would only work for readers that were present for every change. The health object itself sees each assignment made to it, which makes it the right place to remember.

I keep two extra facts: the previous state and the UTC time at which the current state began. The elapsed time follows from the second, so I compute it on request instead of storing it. A full list of past transitions is the obvious larger alternative, but it would grow without limit in a long-running module, would travel with every copied message, and would need its own cloning rules. One step back covers the questions that matter most: what changed, and when.

The setter must distinguish a change from a repeat. A module that checks itself regularly probably assigns Unhealthy again on every failing check, and if each assignment restarted the clock the duration would never exceed one check interval. So the setter returns early when the value equals m_CurrentState. Otherwise it moves the current state into m_PreviousState, stamps the time and then assigns the new state. The visible result of CurrentState is the same as before in both cases.

At construction there is no earlier state. A nullable value or a separate flag could express that, but since the setter only records real differences, I can let PreviousState start out equal to CurrentState. After any genuine change the two always differ, so equality means that no change has been recorded, and readers need no third member to find out. The constructor stamps the start time too, because the state it is given begins there as far as this object knows.

Clone is the place where this could quietly fail. It builds its result through the public constructor, which would now stamp the copy with the time of copying and forget the previous state. Every message would then claim that the state had only just begun. After constructing the copy I therefore overwrite both history fields with those of the source. I prefer that to a further public constructor, which would let any caller invent a history.

Take a health object created as Healthy at 10:00 UTC, set to Unhealthy at 10:05, set to Unhealthy again at 10:20 and cloned at 10:30. Under the present lines the clone says Unhealthy, and neither it nor the source can say anything about 10:05 or about having been Healthy. Under the new lines the clone reports Unhealthy, a PreviousState of Healthy and a StateSince of 10:05, and TimeInState read at 10:30 gives 25 minutes. The assignment at 10:20 leaves no mark.

The class is serializable, so new fields affect whatever has been written before. I mark both as optional fields, so a formatter that honours the attribute accepts data that lacks them. In that case the start time comes out as DateTime.MinValue and the previous state as the enum's zero value, Healthy. The latter would be a false claim: a stored Unhealthy would appear to have come from Healthy. A callback after deserialization sees the missing start time and sets the previous state to the current one, which again reads as no recorded change.

For such a record, say an Unhealthy health without history, StateSince is DateTime.MinValue, documented as unknown, and TimeInState must not subtract it from now and report some two thousand years. It returns TimeSpan.Zero instead. If the state changes later, the setter fills in a proper time and the object behaves like any other. I would still check which formatter carries these objects and that older receivers ignore the additional fields, since that depends on the deployment.

Time needs some care because a copy may be read on another machine. Storing UTC avoids any confusion between time zones and around daylight saving shifts. Clocks can still disagree, or be set back, which would make the difference negative; TimeInState returns zero then. It is measured against the reader's present time, so it keeps growing on an old copy. Whoever needs the fixed moment uses StateSince, and the comments say so.

One limit remains. The setter now writes three fields instead of one, with no lock, so a thread reading during a change might briefly see a new start time with the old state. I write m_CurrentState last to keep the order sensible, but that is no guarantee. Adding synchronisation to a small serializable object seems out of proportion here, and the next read is consistent. If modules turn out to change health from several threads at once, the lock probably belongs in the module that owns the object.

Tests should pin down that a new object has equal current and previous states, that a real change records the old state and a start time no earlier than the assignment, and that a repeat leaves both untouched. A clone must carry the same PreviousState and StateSince as its source, and later changes to the source must not reach it. A round trip through serialization should keep both values, and a record without them should give an unknown start, zero duration and a previous state equal to the current one.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Brimeto.IS.Base
 {
 	/// <summary>
-	/// object describing a module's current health and some additional information
+	/// object describing a module's current health and some additional information,
+	/// including the state held before the current one and when the current one began
 	/// </summary>
 	[Serializable]
 	public class ModuleHealth
@@ -31,6 +33,20 @@
 		
 		private object				m_AdditionalInfo;
 
+		/// <summary>
+		/// The state held before the current one, equal to the current state
+		/// as long as no change has been recorded. Optional so that health
+		/// serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private ModuleHealth.State	m_PreviousState;
+
+		/// <summary>
+		/// UTC time at which the current state began, DateTime.MinValue if unknown
+		/// </summary>
+		[OptionalField]
+		private DateTime			m_StateSince;
+
 		public ModuleHealth(State state, string description) : this(state, description, null)
 		{}
 
@@ -39,6 +55,21 @@
 			m_CurrentState = state;
 			m_Description = description;
 			m_AdditionalInfo = addInfo;
+			m_PreviousState = state;
+			m_StateSince = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// health serialized without a state history must not claim that it
+		/// was healthy before, so it is treated as never having changed
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreStateHistory(StreamingContext context)
+		{
+			if (m_StateSince == DateTime.MinValue)
+			{
+				m_PreviousState = m_CurrentState;
+			}
 		}
 
 		/// <summary>
@@ -77,14 +108,30 @@
 			}
 
 			// State and description are value or immutable, so they are passed through unchanged.
-			return new ModuleHealth(m_CurrentState, m_Description, additionalInfo);
+			ModuleHealth clone = new ModuleHealth(m_CurrentState, m_Description, additionalInfo);
+
+			// The constructor starts a new history, the clone has to continue this one.
+			clone.m_PreviousState = m_PreviousState;
+			clone.m_StateSince = m_StateSince;
+			return clone;
 		}	
 	
 		#region Properties
 		public ModuleHealth.State CurrentState 
 		{
 			get { return m_CurrentState; }
-			set { m_CurrentState = value; }
+			set 
+			{
+				// Repeating the current state is not a change and must not restart its time.
+				if (value == m_CurrentState) 
+				{
+					return;
+				}
+
+				m_PreviousState = m_CurrentState;
+				m_StateSince = DateTime.UtcNow;
+				m_CurrentState = value;
+			}
 		}
 		
 		public string Description 
@@ -99,6 +146,41 @@
 			set { m_AdditionalInfo = value; }
 		}
 
+		/// <summary>
+		/// The state held before the current one. Equal to CurrentState if no
+		/// change has been recorded.
+		/// </summary>
+		public ModuleHealth.State PreviousState 
+		{
+			get { return m_PreviousState; }
+		}
+
+		/// <summary>
+		/// UTC time at which the current state began, DateTime.MinValue if unknown
+		/// </summary>
+		public DateTime StateSince 
+		{
+			get { return m_StateSince; }
+		}
+
+		/// <summary>
+		/// How long the current state has lasted, measured up to the moment of
+		/// the call. Zero if the start is unknown or lies ahead of the local clock.
+		/// </summary>
+		public TimeSpan TimeInState 
+		{
+			get 
+			{
+				if (m_StateSince == DateTime.MinValue) 
+				{
+					return TimeSpan.Zero;
+				}
+
+				TimeSpan held = DateTime.UtcNow - m_StateSince;
+				return (held < TimeSpan.Zero) ? TimeSpan.Zero : held;
+			}
+		}
+
 		#endregion
 
 	}
